In the interior phase 2 test, a wait that hits its time limit ends exactly like one whose condition came true. Most walks also throw away whether the crew member actually arrived. The run then carries on from the wrong state, and some later check fails with no hint of where things went astray, or passes by luck. I want the run to report two further named results: whether every conditional wait was met, and whether every walk arrived. Each should name the culprits with useful figures, and both should appear even when a step throws. The existing results must stay as they are.

The root of this is Pump. Its loop ends for two different reasons, either the seconds have elapsed or until returned true, and the method returns a plain Task for both. Nothing tells the caller which of the two happened. A step that needed the condition and one that merely ran out of time look identical from outside, so the scenario moves on in both cases.

Walk has the same habit one level up. It waits up to 15 seconds for the walker to be done and for the server to be within 5 cm of the client, then returns whether the server crew is within 0.5 m of the target. The walk to the corridor keeps that answer in reachable. The walks to the hole, to the cooler's service point and to the panel simply await the call and drop the bool.

That matters here because the header comment says later steps depend on earlier ones. If the crew member stops short of the hole, the sealing tool is probably out of range, and what shows up is a sealing problem, not a walking problem. Whoever reads the output then has to work backwards through the scenario to find the step that really went wrong.

There is a second trap inside Pump that makes expired waits hard to read. The elapsed time grows by the uncapped frame delta, while the accumulator takes at most 0.1 s per frame. On a slow host the limit is therefore reached after far fewer simulation steps than the number of seconds suggests. A useful message needs both figures, the real time spent and the steps the sim actually got.

Take a walk on a machine that renders one frame every 0.25 s. The 15 s limit is used up after 60 frames, each contributing 0.1 s to the accumulator, so the sim sees about 360 steps instead of about 900. If the path needs 500 steps, the loop ends, Walk settles for 0.3 s and probably returns false, and for three of the four walks nobody looks at it. With the new code the same run yields a failed waits result that names the walk, says it ran out at about 15 s of 15 s, and shows roughly 360 sim steps. That points at the host and not at the path.

A second example is a walker that finishes, with server and client in agreement, but 0.70 m from the target. The wait itself is met, so a record of waits alone would stay quiet. Today Walk computes 0.70 < 0.5, returns false, and the walk to the hole discards it. Under the new code the distance is kept with the name of the leg, and the walks result fails with "the breach 0.70 m" in its text. These are two distinct failures, which is why I report them as two results.

I record inside Pump because every conditional wait already passes through it. The obvious alternative is to make Pump return a bool and test it at each call, but that relies on every present and future call remembering to look, which is exactly what goes wrong with Walk's return value. Throwing on an expired wait is another option, but it would cut off all the later named results, and those are worth having even after a bad step.

For the name of a wait I let the compiler supply the source text of the until argument through CallerArgumentExpression. A condition written as a lambda then describes itself, with only the leading arrow part trimmed, and ordinary calls need no change. The file-scoped namespace already requires C# 10, which is the version that understands that attribute. Two places need an explicit name: Walk, whose condition reads the same for every leg, and RunTool, which passes its done parameter and would otherwise be recorded as just "done".

A Pump call without a condition is a deliberate delay, such as the 0.3 s settle in Walk, so it must not count as a wait. I create the record in any case, because that keeps the loop free of null checks, but put it in the list only when until is given. The 0.2 s pump after the client closes falls in the same group and leaves no trace in the results.

The boundary needs care. The loop tests the time first, so a condition that becomes true in the very frame that crosses the limit ends the loop on time, not on success. I evaluate until once more after the loop and use that answer, so such a wait counts as met, which matches what the following checks see. The conditions I can speak for, in Walk and through RunTool's done, are reads of state, so one more evaluation should have no effect on the run.

Exceptions are the other edge. If a sim step or a perTick callback throws in the middle of a wait, the code after the loop never runs. The record is in the list from the start with Ended false, so it is described as interrupted and not as having run out. The two results are reported after both transports are closed and just before the held exception is rethrown. That way the port is released first, and a run that throws still says which wait it was in. If it throws once the sim exists but before any wait or walk, both results fail with a text saying so, because an empty list proves nothing.

When everything is met, I still want the text to earn its place. It names the wait that used the largest share of its limit. A wait that regularly takes 3.8 of 4 s is a warning long before it becomes a failure, and it costs one MaxBy over the list. For the walks, the text gives every leg with its distance, pass or fail, since there are only a handful of them.

The 0.5 m threshold now serves two places, Walk's return value and the walks result, so it becomes a constant and the two cannot drift apart. Walk returns the same answer as before, and reachable keeps its meaning. The loop keeps its order of work: frame, steps with perTick just ahead of each, then the client poll. The records live in fields of the instance, and the runner builds a fresh instance for its single call to Run, so nothing carries over between runs.

The stricter results can turn a run red that is green today, if some leg has quietly been stopping short or some wait has been expiring without harm. That is the intent, but it still has to be checked by running the scenario, above all for the walk to 0.6 m from the breach, where the walker probably has least room. What should be pinned down is that a condition which never holds fails the waits result with its own name, that a plain delay never appears there, and that a leg ending 0.5 m away or more fails the walks result.

@@ -6,11 +6,14 @@
  * the sim at a fixed 60 Hz while polling the client, so every step waits on a condition instead of
  * a fixed delay. Later steps depend on earlier ones: the corridor chosen for the breach is reused,
  * and the cooler destroyed there is the one the swap step reinstalls. Each step reports a named
- * result to the runner, and any exception is held until both transports are closed.
+ * result to the runner, and any exception is held until both transports are closed. Every
+ * conditional wait and every walk is also recorded, and two closing results name the waits that
+ * ran out of time and the walks that stopped short, even when a step threw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Brarato.Core.Contracts;
@@ -42,6 +45,42 @@
     static readonly Guid P1 = Guid.Parse("aaaaaaaa-0000-0000-0000-0000000000d2");
     static readonly Guid Ship = Guid.Parse("bbbbbbbb-0000-0000-0000-0000000000d2");
 
+    /// <summary>
+    /// How close, in metres, the server crew must end up to a walk's target to count as arrived.
+    /// </summary>
+    const float WalkArrival = 0.5f;
+
+    /// <summary>
+    /// One conditional wait and how it ended. Ended stays false when an exception cut the wait
+    /// short. Ticks can be well below 60 per elapsed second on a slow host, because Pump caps the
+    /// delta it feeds the sim but not the time it counts against the limit.
+    /// </summary>
+    sealed class WaitRecord
+    {
+        public string What;
+        public float Limit;
+        public double Elapsed;
+        public int Ticks;
+        public bool Ended, Met;
+
+        public string Describe()
+        {
+            string name = What.Replace("() => ", "");
+            string end = !Ended ? "interrupted" : Met ? "met" : "ran out";
+            return $"[{name}] {end} at {Elapsed:0.00} of {Limit:0.##} s, {Ticks} sim steps";
+        }
+    }
+
+    /// <summary>
+    /// Every Pump call that had a condition, in the order they started.
+    /// </summary>
+    readonly List<WaitRecord> _waits = new();
+
+    /// <summary>
+    /// Every finished walk with the distance left between the server crew and its target.
+    /// </summary>
+    readonly List<(string Leg, float Off)> _walks = new();
+
     public InteriorPhase2Test(TestRunner t) { runner = t; }
 
     /// <summary>
@@ -50,18 +89,58 @@
     /// tick. For example, a 35 ms frame with 0.010 s left over gives 0.045 s, which is two steps
     /// and about 0.0117 s carried. The client is polled with the uncapped delta. The loop stops
     /// when the seconds elapse or until returns true, and until is checked before the first frame.
-    /// </summary>
-    async Task Pump(float seconds, RaidClient c, Func<bool> until = null, Action perTick = null)
+    /// A call with a condition is recorded under what, which defaults to the condition's own
+    /// source text. A call without one is a plain delay and is not recorded.
+    /// </summary>
+    async Task Pump(float seconds, RaidClient c, Func<bool> until = null, Action perTick = null,
+        [CallerArgumentExpression("until")] string what = null)
     {
-        double acc = 0, elapsed = 0; var last = Time.GetTicksUsec();
-        while (elapsed < seconds && !(until?.Invoke() ?? false))
+        // Listed before the first frame, so a wait that throws half way is still named.
+        var wait = new WaitRecord { What = what, Limit = seconds };
+        if (until is not null) _waits.Add(wait);
+
+        double acc = 0; var last = Time.GetTicksUsec();
+        while (wait.Elapsed < seconds && !(until?.Invoke() ?? false))
         {
             await runner.Frame();
-            ulong now = Time.GetTicksUsec(); double dt = (now - last) / 1e6; last = now; elapsed += dt;
+            ulong now = Time.GetTicksUsec(); double dt = (now - last) / 1e6; last = now; wait.Elapsed += dt;
             acc += Math.Min(dt, 0.1);
-            while (acc >= 1f / 60f) { acc -= 1f / 60f; perTick?.Invoke(); _sim.Step(); }
+            while (acc >= 1f / 60f) { acc -= 1f / 60f; perTick?.Invoke(); _sim.Step(); wait.Ticks++; }
             c.Poll(dt);
         }
+        // Asked once more, because the frame that crosses the limit may also be the one that
+        // makes the condition true.
+        wait.Met = until?.Invoke() ?? true;
+        wait.Ended = true;
+    }
+
+    /// <summary>
+    /// Passes when at least one wait started and all of them were met. The text lists the unmet
+    /// waits, or else the one that used the largest share of its limit, as an early warning.
+    /// </summary>
+    void ReportWaits()
+    {
+        var unmet = _waits.Where(w => !w.Met).ToList();
+        string detail;
+        if (_waits.Count == 0)
+            detail = "no wait was started";
+        else if (unmet.Count > 0)
+            detail = $"{unmet.Count} of {_waits.Count} waits not met: " + string.Join("; ", unmet.Select(w => w.Describe()));
+        else
+            detail = $"{_waits.Count} waits met, closest to its limit: " + _waits.MaxBy(w => w.Elapsed / w.Limit).Describe();
+        runner.Report("interior_phase2.waits", _waits.Count > 0 && unmet.Count == 0, detail);
+    }
+
+    /// <summary>
+    /// Passes when at least one walk finished and each ended within WalkArrival of its target.
+    /// </summary>
+    void ReportWalks()
+    {
+        bool arrived = _walks.Count > 0 && _walks.All(w => w.Off < WalkArrival);
+        string detail = _walks.Count == 0
+            ? "no walk was finished"
+            : $"distance left to the target (limit {WalkArrival:0.00} m): " + string.Join(", ", _walks.Select(w => $"{w.Leg} {w.Off:0.00} m"));
+        runner.Report("interior_phase2.walks", arrived, detail);
     }
 
     public async Task Run()
@@ -115,16 +194,20 @@
             // Walk plans a fresh path at the server crew's height and moves the client crew one
             // walker step per tick, sending each position. It waits up to 15 s for the path to end
             // and the server to be within 5 cm of the client, then lets 0.3 s settle, and succeeds
-            // if the server crew is within 0.5 m of the target.
-            async Task<bool> Walk(Godot.Vector3 target)
+            // if the server crew is within WalkArrival of the target. The leg names the walk in
+            // the closing results, where the distance left over is reported for every walk.
+            async Task<bool> Walk(Godot.Vector3 target, string leg)
             {
                 target.Y = p.Crew.LocalPos.Y;
                 walker = new InteriorWalker(s0.Interior);
                 walker.Plan(client.MyCrew.LocalPos, target);
                 await Pump(15f, client, () => walker.Done && p.Crew.LocalPos.DistanceTo(client.MyCrew.LocalPos) < 0.05f,
-                    perTick: () => { if (!walker.Done) { client.MyCrew.LocalPos = walker.Step(client.MyCrew.LocalPos, 0.04f); client.SendCrew(); } });
+                    perTick: () => { if (!walker.Done) { client.MyCrew.LocalPos = walker.Step(client.MyCrew.LocalPos, 0.04f); client.SendCrew(); } },
+                    what: $"walk to {leg}");
                 await Pump(0.3f, client);
-                return p.Crew.LocalPos.DistanceTo(target) < 0.5f;
+                float off = p.Crew.LocalPos.DistanceTo(target);
+                _walks.Add((leg, off));
+                return off < WalkArrival;
             }
 
             // ── burst it: set the corridor next to the cooler on fire and shoot the cooler
@@ -142,7 +225,7 @@
             var coreDir = ShipGeometry.V(cooler.d);
             // Stands 0.3 m past the corridor floor centre on the side away from the cooler, lifted
             // 2 cm.
-            bool reachable = await Walk(InteriorGrid.FloorPos(corridor) + coreDir * 0.3f + new Godot.Vector3(0, 0.02f, 0));
+            bool reachable = await Walk(InteriorGrid.FloorPos(corridor) + coreDir * 0.3f + new Godot.Vector3(0, 0.02f, 0), "the corridor");
 
             // A burning room lets the breach check confirm that venting puts the fire out, since
             // it requires Fire to be 0 or less.
@@ -199,14 +282,17 @@
 
             var inwardDir = InteriorGrid.CellCenter(corridor) - face;
             // Stops 0.6 m from the breach point, toward the corridor centre.
-            await Walk(face + inwardDir.Normalized() * 0.6f);          // walk up to the hole
+            await Walk(face + inwardDir.Normalized() * 0.6f, "the breach"); // walk up to the hole
 
             // The countdown starts at 0, so the first tick sends the tool. After that it resends
-            // every 12 ticks (0.2 s) until done returns true or max seconds pass.
+            // every 12 ticks (0.2 s) until done returns true or max seconds pass. The wait is
+            // recorded under the tool and its target, since done alone would say nothing.
             async Task RunTool(InteriorToolKind tool, int target, float max, Func<bool> done)
             {
                 double send = 0;
-                await Pump(max, client, done, perTick: () => { if ((send -= 1f / 60f) <= 0) { send = 0.2; client.SendAction(ActionKind.InteriorTool, (byte)tool, target, default); } });
+                await Pump(max, client, done,
+                    perTick: () => { if ((send -= 1f / 60f) <= 0) { send = 0.2; client.SendAction(ActionKind.InteriorTool, (byte)tool, target, default); } },
+                    what: $"{tool} tool on slot {target}");
             }
 
             // ── seal the breach with polymer, then wait for the bulkheads to reopen
@@ -227,7 +313,7 @@
             // Stands 0.7 m back from the service point, against its facing. Walk replaces the 0
             // height with the crew's own height.
             var coolerStand = ShipGeometry.V(coolerPoint.Position) - ShipGeometry.V(Directions.ToInt3(coolerPoint.Facing).ToVector3()) * 0.7f;
-            await Walk(new Godot.Vector3(coolerStand.X, 0, coolerStand.Z));
+            await Walk(new Godot.Vector3(coolerStand.X, 0, coolerStand.Z), "the cooler");
             // Read before the swap so the report proves the cooler went from destroyed to
             // installed.
             bool wasDestroyed = !s0.Runtime.Modules.ContainsKey(cooler.slot);
@@ -248,7 +334,7 @@
             var epDirInt = Directions.ToInt3(epid.Facing);
             var epDir = ShipGeometry.V(epDirInt.ToVector3());
             var panel = epPos - epDir * 0.7f;                          // stand in the bay, facing the panel
-            await Walk(new Godot.Vector3(panel.X, 0, panel.Z));
+            await Walk(new Godot.Vector3(panel.X, 0, panel.Z), "the engineering panel");
             // Measures from a point 1.2 m above the crew's feet, within 2.2 m of the panel.
             bool atPanel = ShipGeometry.V(epid.Position).DistanceTo(p.Crew.LocalPos + new Vector3(0, 1.2f, 0)) <= 2.2f;
 
@@ -313,6 +399,10 @@
         client.Close();
         await Pump(0.2f, client);
         server.Close();
+        // Reported after the transports are closed and before the rethrow, so a run that threw
+        // still names the wait it was in and the walks it had finished.
+        ReportWaits();
+        ReportWalks();
         // Capture and Throw rethrow the held exception with its original stack trace.
         if (fault is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
     }
